After a reopen or test of a PBX line, the status text often does not show the line as it is after the action. The admin call may give back no line state, and in that case the diagnostic keeps whatever text it had before, so the user sees the old text while the action is already running or finished. The status text should show the line's state after every reopen or test whenever that state can be read at all. Refresh and the first display should keep producing text of the same form.

Execute does two jobs. With RefreshStatusInfo set, it reads the line's state through GetLineState and writes GetStateDescription(3, "\n") into StatusDescription. With ReopenLine or TestLine set, it creates an ATTAdmin and calls ReopenPBXLine or TestPBXLine. It passes Start or Stop depending on ActionRunning and uses a 60-second timeout. It gets the line's state back through an out parameter, l_object, and sets ActionRunning from whether the result is Started.

The weak spot is what happens to the text after an action. The code says it openly: when l_object comes back null, "the old StatusDescription is kept". That old text is whatever the client sent in, which in practice is the description from GetParameter or from the last refresh. It describes the line before the reopen or test. So a Start that the admin reports as Started, but without an object state, leaves ActionRunning true next to a description that still shows the pre-action state. The user has to press refresh to see what the action did, and nothing tells them to.

The file already has a reliable way to read a single line's state: GetLineState. It clears the watch, creates a watch for that one GUID, updates it, and reads the state. It returns null on any exception. The refresh branch uses it. The natural fix is to use the same routine as a fallback after an action whenever l_object is null. The text is then kept only if both the admin call and a fresh watch read fail to produce a state. That is the same condition under which a refresh keeps it today, so "old text kept" ends up meaning the same thing in both branches.

I also considered always re-reading through the watch after an action, even when l_object is not null. I reject that. When the admin call returns a state, that state belongs to the action that just ran, and a second read would only add a round trip. It could also replace a precise answer with a slightly later one. The fallback should apply only to the null case.

Another option is to make the client refresh automatically after each action. The server is the place that knows the object came back empty, and fixing it there keeps one call per user action. The subclass for the conferencing line calls base.Execute with the conferencing line's GUID or the empty GUID. It therefore gets the same behaviour without any change of its own.

Adding a fallback to a method that already nests an if, an else if, an inner if/else if and two description writes would make Execute hard to follow. So I restructure it. Execute keeps the parameter check, the try, the two catch blocks and the Ok result. The refresh branch moves into a RefreshStatus helper and the reopen/test branch into a RunLineAction helper. Each branch is then a single call, and the priority rule stays visible where it was: refresh first, otherwise reopen or test. The comment about refresh taking priority stays where it is.

The description formatting is currently written three times as GetStateDescription(3, "\n"). One comment even exists only to say that the refresh arguments match those in GetParameter. Now that a fourth path (the fallback) produces text too, I put the depth and separator into two constants and add a small DescribeState helper. It returns null for a null state and otherwise the description. GetParameter, RefreshStatus and RunLineAction all use it, so the "same form" promise holds by construction rather than by comment. The 60-second timeout moves into a static readonly TimeSpan next to those constants, with the same value.

Some things must stay exactly as they are. ATGuid construction stays inside each branch. That way a call with none of the three flags set still constructs no GUID and returns Ok with the parameter untouched, as today. The choice of Start versus Stop still comes from ActionRunning as received. The reopen still wins when both flags are set. ActionRunning is still set only from l_state == Started, after the text update. Exceptions from ReopenPBXLine or TestPBXLine still propagate out of the helper into Execute's catch blocks. A security exception gives its message and anything else is logged and returned as an error. The fallback is never reached in that case, which is right, because no action result exists.

GetLineState needs no change in behaviour. It already swallows every exception and returns null, so a failing fallback read can only mean "keep the old text", never a new error. Its summary says both callers treat null as "no state known". After the restructure there are three callers: GetParameter, RefreshStatus and RunLineAction. I update that sentence so it stays true. The header comment at the top of the class describes Execute's behaviour. It gets one clause about the re-read so it no longer implies that the action result is the only source of the text.

Take an example with ReopenLine true, ActionRunning true and a StatusDescription carried over from GetParameter. Suppose ReopenPBXLine returns Started with l_object null. Today the result has ActionRunning true and StatusDescription equal to the text the client sent in. With the change, GetLineState is called for the same GUID. If the watch yields a state, StatusDescription becomes that state's description with depth 3 and "\n" as separator, and ActionRunning is still true. If the watch read throws or yields null, the result matches today's.

Now suppose TestLine true, ActionRunning false, and TestPBXLine returns Idle with a non-null l_object. Today and afterwards the text comes from l_object and ActionRunning becomes false. No extra watch read happens. Then a refresh with a readable state behaves identically before and after: the description is replaced. A refresh with an unreadable state also keeps the old text in both versions.

One subtlety is that GetLineState clears the object watch before creating its own. Calling it right after an action uses a separate ATTAdmin instance, as the refresh path already does. It should therefore not disturb the action itself, which has already returned within its timeout. This is probably safe in the same way the existing refresh path is, but it is worth checking against a running server. I would check a long reopen where Started is returned while the line is still cycling.

A test should pin down these cases. First, an action whose out state is null but whose watch read succeeds must produce the fresh description. Second, an action with a non-null out state must use that state and not trigger a second read. Third, when both reads fail, the incoming text must survive unchanged. Fourth, ActionRunning must follow Started exactly in all three cases. Fifth, when both flags are set, only the reopen runs. Finally, a call with no flags must return the parameter untouched, and GetParameter must still produce the same description text as before.

@@ -3,7 +3,8 @@
  * an object watch and reads its addresses from the line manager, then packs both into a
  * CFGLineDiagnosticParam. Execute takes that parameter back and does one of two things. It either
  * refreshes the state text, or it starts or stops a reopen or test of the line through ATTAdmin
- * with a 60-second timeout. It then returns the updated parameter in an Ok result. ActionRunning
+ * with a 60-second timeout; when that call gives back no line state, the state is read again
+ * through an object watch. It then returns the updated parameter in an Ok result. ActionRunning
  * carries state between calls: as received, it chooses Start or Stop, and afterwards it is set
  * from the resulting action state.
  */
@@ -27,6 +28,14 @@
     {
 
         internal ActionLineDiagnostic() { }
+
+        // The same depth and separator are used for every status text, so the text produced by
+        // GetParameter, by a refresh and after a reopen or test all have the same form.
+        private const int c_stateDescriptionDepth = 3;
+        private const string c_stateDescriptionSeparator = "\n";
+
+        // Time given to ATTAdmin for a reopen or test of the line.
+        private static readonly TimeSpan s_lineActionTimeout = TimeSpan.FromSeconds(60);
         
         public override string ActionID
         {
@@ -54,43 +63,11 @@
                 // flags are ignored on this call.
                 if (l_param.RefreshStatusInfo)
                 {
-                    ATTAdminObjectState l_state = GetLineState(new ATGuid(a_objectID));
-                    if (l_state != null)
-                    {
-                        // The description arguments match those in GetParameter, so the refreshed
-                        // text has the same form as the first display.
-                        l_param.StatusDescription = l_state.GetStateDescription(3, "\n");
-                    }
+                    RefreshStatus(l_param, new ATGuid(a_objectID));
                 }
                 else if (l_param.ReopenLine || l_param.TestLine)
                 {
-                    ATTAdmin l_admin = new ATTAdmin(ATObjectFactory.Instance.ServerObjects);
-
-                    // True sends Start and false sends Stop.
-                    ATTAdminAction l_action = (l_param.ActionRunning) ? ATTAdminAction.Start : ATTAdminAction.Stop;
-                    ATTAdminActionState l_state = ATTAdminActionState.Idle;
-                    ATTAdminObjectState l_object = null;
-
-                    // If both flags are set, only the reopen runs.
-                    if (l_param.ReopenLine)
-                    {
-                        // l_object is an out value and may come back null; in that case the old
-                        // StatusDescription is kept.
-                        l_state = l_admin.ReopenPBXLine(new ATGuid(a_objectID), l_action, TimeSpan.FromSeconds(60), out l_object);
-                    }
-                    else if (l_param.TestLine)
-                    {
-                        l_state = l_admin.TestPBXLine(new ATGuid(a_objectID), l_action, TimeSpan.FromSeconds(60), out l_object);
-                    }
-
-                    if (l_object != null)
-                    {
-                        l_param.StatusDescription = l_object.GetStateDescription(3, "\n");
-                    }
-
-                    // ActionRunning becomes true only when the admin reports Started. For example,
-                    // a Stop that returns Idle leaves it false, so the next run sends Start.
-                    l_param.ActionRunning = (l_state == ATTAdminActionState.Started);
+                    RunLineAction(l_param, new ATGuid(a_objectID));
                 }
 
                 // send back answer
@@ -106,6 +83,62 @@
                 LogConfig.Generic.LOG_ERROR("ActionLineDiagnostic.Execute", l_e);
                 return new ATVisualActionResultError(new ATVisualParamObjectError(l_e.Message));
             }
+        }
+
+        /// <summary>
+        /// Reads the line's state through a fresh object watch and puts its description into
+        /// StatusDescription. When no state can be read, the old text is kept.
+        /// </summary>
+        private void RefreshStatus(CFGLineDiagnosticParam a_param, ATGuid a_guid)
+        {
+            string l_description = DescribeState(GetLineState(a_guid));
+            if (l_description != null)
+            {
+                a_param.StatusDescription = l_description;
+            }
+        }
+
+        /// <summary>
+        /// Starts or stops a reopen or test of the line. ActionRunning as received chooses the
+        /// admin action, and afterwards it is set from the resulting action state. Exceptions from
+        /// ATTAdmin are left to the caller.
+        /// </summary>
+        private void RunLineAction(CFGLineDiagnosticParam a_param, ATGuid a_guid)
+        {
+            ATTAdmin l_admin = new ATTAdmin(ATObjectFactory.Instance.ServerObjects);
+
+            // True sends Start and false sends Stop.
+            ATTAdminAction l_action = (a_param.ActionRunning) ? ATTAdminAction.Start : ATTAdminAction.Stop;
+            ATTAdminActionState l_state = ATTAdminActionState.Idle;
+            ATTAdminObjectState l_object = null;
+
+            // If both flags are set, only the reopen runs.
+            if (a_param.ReopenLine)
+            {
+                l_state = l_admin.ReopenPBXLine(a_guid, l_action, s_lineActionTimeout, out l_object);
+            }
+            else if (a_param.TestLine)
+            {
+                l_state = l_admin.TestPBXLine(a_guid, l_action, s_lineActionTimeout, out l_object);
+            }
+
+            // l_object is an out value and may come back null. The state is then read again
+            // through an object watch, so the text shows the line after the action and not the
+            // text from before it. Only if that read fails too is the old StatusDescription kept.
+            if (l_object == null)
+            {
+                l_object = GetLineState(a_guid);
+            }
+
+            string l_description = DescribeState(l_object);
+            if (l_description != null)
+            {
+                a_param.StatusDescription = l_description;
+            }
+
+            // ActionRunning becomes true only when the admin reports Started. For example,
+            // a Stop that returns Idle leaves it false, so the next run sends Start.
+            a_param.ActionRunning = (l_state == ATTAdminActionState.Started);
         }
 
         public override ATVisualActionInfo GetActionInfo(string a_objectID, string a_objectType, object a_objectInfo)
@@ -117,8 +150,8 @@
 
         /// <summary>
         /// A new ATTAdmin watch is cleared, created for this single line's state, and then updated,
-        /// and only after that is the state read. Any exception gives null, which both callers
-        /// treat as "no state known".
+        /// and only after that is the state read. Any exception gives null, which every caller
+        /// treats as "no state known".
         /// </summary>
         private ATTAdminObjectState GetLineState(ATGuid a_guid)
         {
@@ -136,6 +169,18 @@
             }
             catch { }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the status text for a line state, or null when there is no state.
+        /// </summary>
+        private static string DescribeState(ATTAdminObjectState a_state)
+        {
+            if (a_state == null)
+            {
+                return null;
+            }
+            return a_state.GetStateDescription(c_stateDescriptionDepth, c_stateDescriptionSeparator);
         }
 
         public override IATVisualParamObject GetParameter(string a_containerID, string a_objectID)
@@ -152,7 +197,7 @@
             if (l_state != null)
             {
                 l_strAdminState = l_state.Name;
-                l_strAdminDescr = l_state.GetStateDescription(3, "\n");
+                l_strAdminDescr = DescribeState(l_state);
             }
 
             IATTConfigManager l_cfgManager= ConfigVisTelephonyServices.GetTelephonyConfigManager();
